The entry and exit reports for live rooms do not pair up. A logged-in viewer who navigates away, opens another room or loses playback is never reported as having left, and after navigating away the heartbeat keeps running. A second playback success in the same room reports a second entry. A viewer who logs in while watching is never reported as entering, yet logout still reports an exit. Each reported entry should get one exit, for the same user and room, when the viewer leaves, switches rooms, loses playback or logs out. Heartbeats should stop then too. Otherwise audience figures drift.

The page makes two kinds of report about a logged-in viewer: a USER_OP_INTO or USER_OP_OUTO event through reqOnlineUIUserEvent, and a heartbeat repeated by userheartTimer. Today entry is reported in one place, on HLET_PLAYSUC, and exit in one place, the logout handler. Everything else that ends a visit either touches only the timer or touches neither.

The root cause is that the page does not remember what it has reported. The only trace is lLastUid, which says who but not where, and not whether a visit is still open. The logout handler fills the gap by reading lTid and lSid from LiveRoomVM at that moment and guessing from non-zero ids that there is something to close. That guess is right only for the simplest session: one room, one playback success, then logout.

Take a logged-in viewer with uid 42 who plays room 5/7 and then room 8/9. The present lines report an entry to 5/7 and, on the second HLET_PLAYSUC, an entry to 8/9. If the viewer then logs out, the exit carries the current ids, 8/9. Nothing ever closes 5/7. With the new lines, the message asking for 8/9 finds that 5/7 is the entered room, reports uid 42 leaving 5/7 and stops the timer. The later success reports the entry to 8/9, and logout closes 8/9.

Logging in while watching fails the other way round. Suppose an anonymous viewer in 5/7 logs in as 42. The present handler records 42 in lLastUid, sends a heartbeat and starts the timer, but sends no USER_OP_INTO. On logout, lTid is 5, so the handler sends USER_OP_OUTO for an entry that was never reported. In the new flow the login goes through the same entry step as a successful play, so 42 enters 5/7 once and leaves it once.

Navigation is the gap most likely to matter in daily use. The page-type handler and the game handler both clear bLiveRoom, and neither touches the timer. A viewer who goes from a room back to the home page therefore keeps sending heartbeats, and no exit is reported. Logging out at that point does not help, because with bLiveRoom false the logout handler stops the timer and returns before it gets to the exit.

The fix I settle on is a small record of the open visit: a flag, the room ids, and lLastUid as the user. Two private methods own that record. EnterRoom opens a visit and starts the heartbeat; LeaveRoom stops the heartbeat and closes the visit if one is open. The handlers say what happened to the viewer, and the decision about whether a report is due sits in one place.

The alternative the code suggests is to copy the logout block, with its read of the current ids, into each path that leaves a room. I reject that because LiveRoomVM may already describe the next room by the time an exit is due, and because each copy would still have to guess whether an entry had been made. Testing bLiveRoom on HLET_PLAYSUC is not a safe shortcut either: the flag is probably set only after the channel registration completes, so a fast playback success could arrive first and lose its entry.

A repeated success in the same room needs care. HLET_PLAYSUC currently sends USER_OP_INTO every time, so two successes for uid 42 in 5/7 give two entries. EnterRoom compares user, lTid and lSid with the open visit. If all three match, it sends only the heartbeat and restarts the 50-second count, as now. If any differs, it closes the old visit first and then opens the new one, which also covers a change of account without a logout in between.

A failed play is a leave as well. HLET_PLAYFAIL stops the timer and deregisters the channel today but leaves the entry open. It now calls LeaveRoom before Deregister. If a retry then succeeds, that counts as a new entry, so the sequence stays balanced. A failure before any success finds no open visit and only stops the timer.

In the handler for live-room messages I close the open visit when the message is null or names a different channel or subchannel. A message for the room already entered leaves the visit alone, so replaying it does not produce an exit and a fresh entry. The ids in the message are probably the same numbers LiveRoomVM exposes as lTid and lSid. If they ever differed, a replay would cost an extra pair of events, but the pair would still balance.

Logout now reports the exit before it waits for anything, where today it does so after Deregister and the anonymous Register. This order change is deliberate. A quick second login could open a new visit while those calls are pending, and an exit sent afterwards would close the wrong one. It also means the exit no longer depends on bLiveRoom or on the current ids being non-zero, only on whether an entry was made.

The login handler has a similar window, because it waits for token verification and registration before it starts the heartbeat. If the viewer leaves or changes rooms meanwhile, the captured ids are stale. I therefore check bLiveRoom and the ids again after the waits and return if they have moved on; a new room reports its own entry when it plays. The rule that both ids must be non-zero stays. With lTid 5 and lSid 0, a login reports nothing and starts no heartbeat, and logout no longer sends a lone exit. A logout inside that same window could still be followed by a late entry, though leaving the room would then close it.

Two limits remain. Exit and entry events are probably sent in the background without waiting for each other, so on a room switch they could arrive in either order; they name different rooms, so I expect that to be harmless, but the receiving side has to be checked. Also, a success that arrives just after the viewer has navigated away still opens a visit, as it starts the timer today. The next leave closes it.

Tests should pin down the sequence of events rather than the fields. The useful cases are enter then navigate, 5/7 then 8/9, two successes in 5/7, success then failure then success, and login while watching followed by logout. Each should yield alternating entries and exits with matching uid and ids, with the timer running only while a visit is open. The main window builds the page with its parameterless constructor, and so does an existing test, so that constructor keeps its shape. Observing the events will probably need a stand-in for the network client.

@@ -3,7 +3,8 @@
  * room. The page listens on the MvvmLight messenger for page-type navigation requests, "id#name"
  * game requests, live-room play requests and player success or failure events, and it also listens
  * to the login and logout events. When playback succeeds for a logged-in user, it sends an entry
- * event and a heartbeat, then starts a 50-second timer that repeats the heartbeat.
+ * event, unless that visit is already reported, and a heartbeat, then starts a 50-second timer that
+ * repeats the heartbeat. Leaving the room stops the timer and sends the matching exit event.
  * MainViewModel.bLiveRoom is the shared flag: navigation clears it, a live-room message sets it,
  * and the login handlers act only while it is set. AudienceViewModel is a lazily created singleton
  * that fires its requests on background tasks without awaiting them.
@@ -34,10 +35,20 @@
         /// </summary>
         private AudienceViewModel vm;
         /// <summary>
-        /// Uid recorded by the last entry report or by the last login made while a live room was
-        /// open. Logout reports the exit under this id. It stays 0 until either happens.
+        /// Uid recorded by the last entry report. The exit is reported under this id. It stays 0
+        /// until the first entry.
         /// </summary>
         private Int64 lLastUid;
+        /// <summary>
+        /// True from an entry report until its exit report. The heartbeat runs only while it is set.
+        /// </summary>
+        private bool bEntered;
+        /// <summary>
+        /// Room ids of the last entry report. The exit uses these, because LiveRoomVM may already
+        /// describe the next room by then.
+        /// </summary>
+        private Int64 lEnteredTid;
+        private Int64 lEnteredSid;
 
         /// <summary>
         /// A DispatcherTimer ticks on the UI thread. Its interval and Tick handler are set in the
@@ -101,6 +112,7 @@
                 catch { }
                 // This runs after the try for any non-null type, even if navigation threw, because
                 // the catch is empty. A null argument returns before reaching it.
+                LeaveRoom();
                 ViewModel.MainViewModel.Instance().bLiveRoom = false;
             });
 
@@ -133,7 +145,8 @@
                         audienceFrame.Navigate(new Uri("Audience/SubGame/GamePage.xaml", UriKind.Relative));
                     }
 
-                    // This is cleared even when no navigation happened.
+                    // The room is left even when no navigation happened.
+                    LeaveRoom();
                     ViewModel.MainViewModel.Instance().bLiveRoom = false;
                 }
                 catch { }
@@ -147,6 +160,12 @@
                     // lrp is null when liveFrame does not hold a LiveRoomPage. Playback is then
                     // skipped, but the channel registration below still runs.
                     LiveRoomPage lrp = (liveFrame.Content as LiveRoomPage);
+                    // A null message or another room ends the current visit. A repeat request for
+                    // the entered room does not.
+                    if (args == null || args.lChannelId != lEnteredTid || args.lSubchannel != lEnteredSid)
+                    {
+                        LeaveRoom();
+                    }
                     if (args != null)
                     {
                         lrp?.PlayAsync(args);
@@ -177,37 +196,26 @@
                 {
                     if (obj == ZenterixLiveEventType.HLET_PLAYSUC)
                     {
-                        // 用户心跳。
-                        if (this.userheartTimer != null && this.userheartTimer.IsEnabled)
-                        {
-                            // Stopping first makes the later Start count a fresh 50 seconds from
-                            // this event.
-                            userheartTimer.Stop();
-                        }
                         // The room ids are read from LiveRoomViewModel when the event arrives.
                         Int64 lPresenterUid = vm.LiveRoomVM.lPresenterUid;
                         Int64 lTid = vm.LiveRoomVM.lTid;
                         Int64 lSid = vm.LiveRoomVM.lSid;
 
-                        // Anonymous viewers get no heartbeat and no entry event, and the timer
-                        // stays stopped.
                         if (CenterUtility.LoginServer.bLoginSucceed)
                         {
-                            vm.reqUserHeartBeat(lPresenterUid, lTid, lSid);
-                            vm.reqOnlineUIUserEvent(ZENTERIX.eUserOperation.USER_OP_INTO, CenterUtility.lUid, lTid, lSid);
-                            // Logout later reports the exit under this uid.
-                            this.lLastUid = CenterUtility.lUid;
-
-                            userheartTimer.Start();
+                            EnterRoom(CenterUtility.lUid, lPresenterUid, lTid, lSid);
                         }
+                        else
+                        {
+                            // Anonymous viewers get no heartbeat and no entry event, and the timer
+                            // stays stopped.
+                            LeaveRoom();
+                        }
                     }
                     else if (obj == ZenterixLiveEventType.HLET_PLAYFAIL)
                     {
-                        // 用户心跳。
-                        if (this.userheartTimer != null && this.userheartTimer.IsEnabled)
-                        {
-                            userheartTimer.Stop();
-                        }
+                        // A retry that succeeds is reported as a new entry.
+                        LeaveRoom();
 
                         // On a failed play the channel is deregistered and the heartbeat stays
                         // stopped.
@@ -222,16 +230,19 @@
         }
 
         /// <summary>
-        /// Outside a live room it only stops the heartbeat. The channel is re-registered anonymously
-        /// with uid 0 so viewing continues after logout.
+        /// Reports the exit of an open visit and stops the heartbeat. Inside a live room the channel
+        /// is then re-registered anonymously with uid 0 so viewing continues after logout.
         /// </summary>
         private async void OnEventLoginOut(object sender, object e)
         {
             try
             {
+                // This comes before the awaits, so a new login made while they run cannot have its
+                // own entry closed here.
+                LeaveRoom();
+
                 if (!vm.MainVM.bLiveRoom)
                 {
-                    userheartTimer.Stop();
                     return;
                 }
 
@@ -242,26 +253,14 @@
                 // registration is removed before its replacement is made.
                 await CenterUtility.ClientNet.Deregister();
                 await CenterUtility.ClientNet.Register(lTid, lSid, 0);
-
-                if (lTid != 0 || lSid != 0)
-                {
-                    // The exit is reported under the uid last recorded, and the heartbeat
-                    // stops because it is only sent for logged-in viewers.
-                    vm.reqOnlineUIUserEvent(ZENTERIX.eUserOperation.USER_OP_OUTO, this.lLastUid, lTid, lSid);
-
-                    if (userheartTimer != null && userheartTimer.IsEnabled)
-                    {
-                        userheartTimer.Stop();
-                    }
-                }
             }
             catch { }
         }
 
         /// <summary>
         /// Logging in outside a live room does nothing. Inside one, it verifies the token,
-        /// re-registers the channel under the new uid, records it in lLastUid and restarts the
-        /// heartbeat. Unlike a successful play, it sends no USER_OP_INTO event.
+        /// re-registers the channel under the new uid and reports the entry as a successful play
+        /// does.
         /// </summary>
         private async void OnEventLoginSucceed(object sender, object e)
         {
@@ -280,29 +279,77 @@
 
                 await CenterUtility.ClientNet.VerifyZenterixToken(lUid, sToken);
                 await CenterUtility.ClientNet.Register(lTid, lSid, lUid);
-                this.lLastUid = lUid;
-
-                // 用户心跳。
-                if (this.userheartTimer != null && this.userheartTimer.IsEnabled)
-                {
-                    userheartTimer.Stop();
-                }
+
+                // The viewer may have left or changed rooms during the awaits. A new room reports
+                // its own entry when it plays.
+                if (!vm.MainVM.bLiveRoom || lTid != vm.LiveRoomVM.lTid || lSid != vm.LiveRoomVM.lSid)
+                {
+                    return;
+                }
+
                 Int64 lPresenterUid = vm.LiveRoomVM.lPresenterUid;
-                // Both ids must be non-zero here, while logout needs only one. With lTid 5 and
-                // lSid 0, no heartbeat starts, but logout would still report the exit.
+                // Both ids must be non-zero here. With lTid 5 and lSid 0, no entry is reported and
+                // no heartbeat starts, so logout has no exit to report either.
                 if (lTid != 0 && lSid != 0)
                 {
-                    vm.reqUserHeartBeat(lPresenterUid, lTid, lSid);
-                    userheartTimer.Start();
+                    EnterRoom(lUid, lPresenterUid, lTid, lSid);
+                }
+                else
+                {
+                    LeaveRoom();
                 }
             }
             catch { }
         }
 
         /// <summary>
-        /// The ids are read again on every tick, so a room change takes effect at the next tick.
-        /// Login is not checked here, because the timer is only started on paths where login
-        /// succeeded.
+        /// Sends a heartbeat and restarts the timer. The entry is reported only when this user is
+        /// not already in this room; an open visit by another user or to another room is closed
+        /// first.
+        /// </summary>
+        private void EnterRoom(Int64 lUid, Int64 lPresenterUid, Int64 lTid, Int64 lSid)
+        {
+            if (bEntered && (lLastUid != lUid || lEnteredTid != lTid || lEnteredSid != lSid))
+            {
+                LeaveRoom();
+            }
+
+            // Stopping first makes the later Start count a fresh 50 seconds from this call.
+            userheartTimer.Stop();
+            vm.reqUserHeartBeat(lPresenterUid, lTid, lSid);
+
+            if (!bEntered)
+            {
+                bEntered = true;
+                lLastUid = lUid;
+                lEnteredTid = lTid;
+                lEnteredSid = lSid;
+                vm.reqOnlineUIUserEvent(ZENTERIX.eUserOperation.USER_OP_INTO, lUid, lTid, lSid);
+            }
+
+            userheartTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the heartbeat and reports the exit for the recorded user and room. Without an open
+        /// visit no exit is sent, so it is safe to call on every path that leaves a room.
+        /// </summary>
+        private void LeaveRoom()
+        {
+            userheartTimer.Stop();
+            if (!bEntered)
+            {
+                return;
+            }
+
+            bEntered = false;
+            vm.reqOnlineUIUserEvent(ZENTERIX.eUserOperation.USER_OP_OUTO, lLastUid, lEnteredTid, lEnteredSid);
+        }
+
+        /// <summary>
+        /// The ids are read again on every tick. A request for another room stops the timer until
+        /// that room is entered. Login is not checked here, because the timer is only started on
+        /// paths where login succeeded.
         /// </summary>
         private void UserheartTimer_Tick(object sender, EventArgs e)
         {
